When a GQWM or QS2L device has an ESN ECO link with more than 16 distinct daylight sensors, the warning names only the device and the link. The user learns that the link is over the limit, but not by how much, and so cannot tell how many sensors have to move elsewhere. Each warning line should also state, right after the link label, the full number of distinct daylight sensors on that link and the allowed number, in digits, for example "(19/16)". When the warning appears, and for which links, must stay the same.

The rule warns when the switch legs on one ESN ECO link depend on more than 16 distinct daylight sensors. The text it builds for such a link joins the device's DisplayPath, a localized colon-space separator and a link label, and passes the result to the DaylightingOverLimit string. Neither the number of sensors found nor the limit is passed in. Someone who gets the warning has to count the sensors by hand to learn how much to change.

The obvious idea is to print sensorWithDaylighting.Count, but that number is not reliable above the limit. The loop over the switch legs starts each pass by checking whether the count is already greater than MaxDaylightSensorsAssignedOnEcoLoop, and breaks if so. For a yes-or-no answer this is correct, because further switch legs cannot bring the count back down. For a number shown to the user it is wrong, because collection stops soon after the limit is crossed.

Because the check runs before a region is processed, and a region contributes up to two sensors, the list can only end at 17 or 18 when a link is over. Take a link whose switch legs belong to 12 regions, each with two sensors of its own, 24 in all. After eight regions the list holds 16 sensors, which is not greater than 16, so the ninth region brings it to 18. The next pass breaks. The present message has no number, and printing this count would give 18 instead of 24.

So the early exit has to go, and every switch leg on the link must be visited. With the new loop the same link reaches 24, and the link label in the message becomes the existing label followed by "(24/16)". A link with 25 regions and one distinct sensor each stops at 17 today. It will be reported as "(25/16)".

Removing the break does not change which links are warned about. The list only grows, so a link that passes 16 at any point still has more than 16 at the end, and a link that never passes 16 was never cut short. The condition in front of the message keeps its strict comparison: exactly 16 sensors still give no line, and 17 give one.

The cost is a few more passes over switch legs on links that are already over the limit. Links within the limit already go through all of them today. Contains on a List is a linear search, but the list holds only the distinct sensors of one link, so I expect this to be negligible. A HashSet would look tidier now that the loop runs to the end, but it depends on Sensor having a hash code that agrees with its equality, and that would still have to be checked. Keeping the List keeps the same notion of a distinct sensor that the limit uses now.

Once the count is shown to the user, the rule for what counts as one sensor matters more than before. Today the null check and the Contains check are written out twice, once for Sensor1 and once for Sensor2. I want them in one small helper, AddDistinctSensor, so that both positions of a region are counted by the same rule and the number cannot drift if one copy is changed later. The comment above these lines, that a shared sensor is counted once, stays true.

For the text itself, I considered a new localized string with placeholders for the count and the limit. That would need a new resource key and a translation for every supported language, all outside this class, while the information is just two numbers. Digits in the form "(24/16)" need no translation and fit into the argument that DaylightingOverLimit already takes. The localized sentence stays as it is, and only the value inserted into it gets longer.

The numbers belong directly after the link label, because the count is per link and not per device. One device can produce several lines, each with its own count. This helps most when two link nodes on the same device both have a NumberInGroup other than 1. Both then get the EsnLink1And2 label, so their lines are identical today, and with the numbers they differ whenever the counts do. Links with equal counts still read the same, and I leave the choice of label alone.

I put the label and its numbers together in a helper, GetLinkLabelWithUsage, which takes the link node and the sensor count. It picks the string key from NumberInGroup exactly as the present conditional does: 1 selects OneEsnLink and any other value selects EsnLink1And2. It then reads the string once and applies a format constant. The limit in the text comes from MaxDaylightSensorsAssignedOnEcoLoop, the same constant used in the comparison, so the printed limit and the enforced limit cannot disagree.

The local variable linkType would be a misleading name for a label that carries numbers, so it becomes linkLabelWithUsage. The comments need the same care. The one that explains the early stop must be replaced by one that says why the loop runs to the end, otherwise somebody will probably put the break back as an optimisation. The file header and the summaries should also mention the number, because it is now part of what the rule reports.

Callers are not affected in how they create the rule. EnclosureDeviceSensorAssociation calls Create with the EnclosureDevice type, true and a string key, and that signature does not change. What does change for anyone reading the result is the message text. If something compares these texts, for example to recognise a warning it has already shown, it will see a different string when the number of sensors changes. I think that is probably harmless, but it should be checked.

Tests should pin the boundary first: 16 distinct sensors give no warning, and 17 give a line containing "(17/16)". The most important new case is a link well above the limit, such as the 12 regions with two sensors each, which must read "(24/16)". A version that keeps the early exit would print 18 there and fail.

Two more cases protect the counting. One has several regions that share sensors, where a sensor used as Sensor1 in one region and Sensor2 in another must count once. The other includes switch legs with no gain group, or with a gain group whose parent is not a DaylightingRegion, placed after the point where the limit is crossed. The present loop never reaches those legs, and the new one does. GetDaylightingRegionAssignedTo returns null for them, and the existing null check skips them.

@@ -2,9 +2,10 @@
  * Warns, for Quantum products only, when a GQWM or QS2L enclosure device has more than 16 distinct
  * daylight sensors driving the switch legs on one of its ESN ECO links. For each owned link node
  * of type Esnells, the switch legs on the link are mapped to the DaylightingRegion that owns their
- * gain group. That region's Sensor1 and Sensor2 are collected without repeats. Every link over the
- * limit adds a localized line, and all lines go into one warning-level ValidationError; otherwise
- * the result is null.
+ * gain group. That region's Sensor1 and Sensor2 are collected without repeats, over all switch legs
+ * of the link, so that the full count is known. Every link over the limit adds a localized line,
+ * which gives the count and the limit after the link label, as in (19/16). All lines go into one
+ * warning-level ValidationError; otherwise the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Post-validation rule: auditOnly is handed to the base together with Warning severity.
+    /// Each warning line states how many distinct daylight sensors its link has and how many are
+    /// allowed.
     /// </summary>
     internal class ValidateDaylightSensorForEsnEcoLoop : PostValidationBusinessRuleBase
     {
@@ -29,6 +32,13 @@
         /// do not.
         /// </summary>
         private const int MaxDaylightSensorsAssignedOnEcoLoop = 16;
+
+        /// <summary>
+        /// Adds the sensor usage to a link label: {0} is the localized link label, {1} the number of
+        /// distinct daylight sensors on the link and {2} the limit. The usage consists of digits
+        /// only, so it needs no localized string of its own.
+        /// </summary>
+        private const string LinkLabelWithUsageFormat = "{0} ({1}/{2})";
         #endregion Constants
 
         #region Constructors
@@ -49,7 +59,8 @@
 
         #region ValidateRule (FOR DEVICE)
         /// <summary>
-        /// Validates if number of daylight sensors assigned on ESN Eco loop has not exceeded 16
+        /// Validates if number of daylight sensors assigned on ESN Eco loop has not exceeded 16.
+        /// The warning gives the full number of distinct sensors for each link over the limit.
         /// </summary>
         /// <param name="target">The target device on which the rule runs.</param>
         protected override ValidationError ValidateRule(IDomainObject target)
@@ -71,13 +82,8 @@
 
                         foreach (SwitchLeg switchLegWithDaylighting in linkNode.LinkAssignedTo.GetAssignedSwitchLegsOnLink(true))
                         {
-                            // Once the count is already above the limit, further switch legs
-                            // cannot change the outcome, so the loop stops early.
-                            if (sensorWithDaylighting.Count > MaxDaylightSensorsAssignedOnEcoLoop)
-                            {
-                                break;
-                            }
-
+                            // Every switch leg is visited, even when the count is already above
+                            // the limit, because the warning states the full count.
                             DaylightingRegion daylightingRegion =
                                 GetDaylightingRegionAssignedTo(switchLegWithDaylighting);
 
@@ -85,35 +91,21 @@
                             {
                                 // A region contributes up to two sensors; a sensor shared by
                                 // several regions or switch legs is counted once.
-                                if (daylightingRegion.Sensor1 != null && !sensorWithDaylighting
-                                        .Contains(daylightingRegion.Sensor1))
-                                {
-                                    sensorWithDaylighting.Add(daylightingRegion.Sensor1);
-                                }
-                                if (daylightingRegion.Sensor2 != null && !sensorWithDaylighting
-                                        .Contains(daylightingRegion.Sensor2))
-                                {
-                                    sensorWithDaylighting.Add(daylightingRegion.Sensor2);
-                                }
+                                AddDistinctSensor(sensorWithDaylighting, daylightingRegion.Sensor1);
+                                AddDistinctSensor(sensorWithDaylighting, daylightingRegion.Sensor2);
                             }
                         }
 
                         if (sensorWithDaylighting.Count > MaxDaylightSensorsAssignedOnEcoLoop)
                         {
-                            // The link label depends on NumberInGroup: 1 selects the OneEsnLink
-                            // string, and any other value selects the EsnLink1And2 string.
-                            string linkType = linkNode.LinkNodeInfo.NumberInGroup ==
-                                              1
-                                                  ? BelridorI18NReader.GetReader().GetInstance().GetString(
-                                                      I18NStringKey.OneEsnLink)
-                                                  : BelridorI18NReader.GetReader().GetInstance().GetString(
-                                                      I18NStringKey.EsnLink1And2);
+                            string linkLabelWithUsage =
+                                GetLinkLabelWithUsage(linkNode, sensorWithDaylighting.Count);
 
                             // The message argument joins the device's DisplayPath, the localized
-                            // colon-space separator and the link label.
+                            // colon-space separator and the link label with its sensor usage.
                             errorMsgBuilder.AppendLine(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DaylightingOverLimit,
                                 string.Format("{0}{1}{2}", device.DisplayPath,
-                                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ColonSpace), linkType)));
+                                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ColonSpace), linkLabelWithUsage)));
                         }
                     }
                     if (errorMsgBuilder.Length > 0)
@@ -127,12 +119,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the link label for the warning, followed by the number of distinct daylight
+        /// sensors on the link and the limit, for example "(19/16)".
+        /// </summary>
+        /// <param name="linkNode">The link node whose link is over the limit.</param>
+        /// <param name="sensorCount">The number of distinct daylight sensors on that link.</param>
+        private string GetLinkLabelWithUsage(LinkNode linkNode, int sensorCount)
+        {
+            // The link label depends on NumberInGroup: 1 selects the OneEsnLink string, and any
+            // other value selects the EsnLink1And2 string.
+            I18NStringKey linkLabelKey = linkNode.LinkNodeInfo.NumberInGroup == 1
+                                             ? I18NStringKey.OneEsnLink
+                                             : I18NStringKey.EsnLink1And2;
+            string linkLabel = BelridorI18NReader.GetReader().GetInstance().GetString(linkLabelKey);
+
+            return string.Format(LinkLabelWithUsageFormat, linkLabel, sensorCount,
+                MaxDaylightSensorsAssignedOnEcoLoop);
+        }
+
         private DaylightingRegion GetDaylightingRegionAssignedTo(SwitchLeg switchLeg)
         {
             // Null-conditional chain: a switch leg with no gain group, or a gain group whose
             // parent is not a DaylightingRegion, yields null.
             return switchLeg?.GainGroupAssignedTo?.BelridorParent as DaylightingRegion;
         }
+
+        /// <summary>
+        /// Adds the sensor to the list unless it is null or the list already contains it.
+        /// </summary>
+        private void AddDistinctSensor(List<Sensor> sensors, Sensor sensor)
+        {
+            if (sensor != null && !sensors.Contains(sensor))
+            {
+                sensors.Add(sensor);
+            }
+        }
         #endregion ValidateRule (FOR DEVICE)
         #endregion Methods
 
